Switching the display language in the settings popup does more work than it should. The language callback is shared by every language toggle. A switch probably fires it for both the toggle that turns off and the one that turns on, and tapping the language already in use also sets it again. Each of these saves the setting again, calls the language extension again, redraws every visible screen and cuts off any voice line that is playing. Apply a language only when it really changes. When the popup opens, check exactly the toggle of the saved language, and do not crash if the saved language has no toggle.

When a language toggle fires, `OnLanguage` looks for the first checked toggle. It stores that index as `GameData.Setting.Language` and writes it to `PlayerPrefs`. It then calls `SGU.RunExtMethod("changeLanguage", ...)`, redraws the default text of the popup, the menu and each visible screen, calls `RefreshUI` on `UIGameAndVideo`, and ends with `AudioMgr.Get.ClearVoice()`. Nothing compares the chosen index with the language already in effect, so every call runs the whole sequence.

`InitComponent` gives every element of `ToggleLanguages` the same callback. With grouped toggles, a switch from one language to another probably changes two toggles, one turning off and one turning on, and each of them calls `OnLanguage`. Whichever call comes first and finds the new toggle already checked applies the language. The second call finds the same checked toggle and applies it again. A tap on the toggle that is already selected probably fires the callback too, and that re-applies a language nobody changed.

The repeats are not free. Each one writes `PlayerPrefs`, calls the external `changeLanguage` method, rebuilds text on up to six screens, refreshes `UIGameAndVideo` and clears the voice channel. Clearing the voice is the part a player notices: a voice line can be cut off by a tap that changed nothing.

Here is an example. Say the language is at index 0 and the player taps toggle 1. Under the present code, toggle 0's callback may find toggle 1 already checked, set the language to index 1 and run the full refresh. Toggle 1's callback then does the same thing a second time. With the fix, the first call sees index 1 differ from the current index 0 and applies it once. The second call sees index 1 equal to the current language and returns. If the player then taps toggle 1 again, the present code runs the refresh a third time, and the new code does nothing.

The fix has two parts. First, find which toggle is checked, keeping the existing rule that the first checked toggle decides. Second, apply the change only if a toggle is checked and `(ELanguage) selected` differs from `GameData.Setting.Language`. The apply step moves unchanged into a private method. The order of its steps stays as it is: set the field, save, call the extension, redraw the text, and clear the voice last. The `IsChinaVersion` early return stays first.

The code suggests another approach: react only to the toggle that fired, or only when a toggle turns on. The callback takes no arguments, though, and it is one method shared by all toggles, so it cannot tell which toggle fired. Comparing with the stored setting avoids that problem. It also works whatever order the toggles fire in, and it handles a repeated tap on the current language as well.

The comparison relies on one thing: when the popup opens, `GameData.Setting.Language` must match the checked toggle. `InitData` sets the toggle with a second argument of `false`, which probably keeps the callback quiet, so opening the popup does not apply anything. That part is fine.

`InitData` has a weakness of its own. It indexes `ToggleLanguages` with `GameData.Setting.Language.GetHashCode()` and sets only that one toggle. The language comes from saved data. If the enum ever holds more values than there are toggles, or the saved index points past the end, the access throws and `InitData` fails on its last line. For example, with three toggles and a saved index of 5, the present code throws an index-out-of-range exception. The popup also only ever turns one toggle on and never turns the others off. If the screen object is reused between showings, a toggle from an earlier state could probably stay checked, and the "first checked toggle" rule in `OnLanguage` would then pick the wrong one.

To fix this, `InitData` walks all the toggles and calls `Set(i == current, false)` on each one. It uses the same `Set` call and the same silent second argument as now, so opening the popup still fires no callback. The saved language's toggle is checked and every other toggle is cleared. An out-of-range saved index leaves all toggles unchecked instead of throwing. If the user then taps a toggle, `OnLanguage` sees an index that differs from the current language and applies it, which is the right recovery. The hash-code mapping stays, because the comment promises it matches the `(ELanguage)i` cast. I rewrite that comment to describe the loop.

Some cases do not change. If no toggle is checked when the callback fires, nothing happens, as today. In the China build the early return still comes before everything else. The mute toggles, `OnClose` and the mask timing are untouched. The comment in `OnLanguage` about the first checked toggle and about clearing voice clips moves with the code it describes. It also gains a sentence explaining why an unchanged language is skipped.

For callers nothing changes in name or signature. `Visible` and the public handlers stay as they are, so the code that checks or sets `UISetting.Visible` is unaffected. The only behaviour a caller would notice is that a repeated or redundant language callback no longer saves, calls the extension, redraws the screens or clears the voice.

A test should pin down the following. Switching from index 0 to index 1 applies the language exactly once and calls `ClearVoice` once, even when the callback fires twice. Tapping the current language applies nothing. `InitData` with a saved language whose index is beyond the toggle array does not throw and leaves every toggle unchecked. After `InitData`, exactly one toggle is checked when the saved index is valid.

@@ -38,9 +38,14 @@
         mComponent.ToggleAudios[0].Set(GameData.Setting.MuteMusic, false);
         mComponent.ToggleAudios[1].Set(GameData.Setting.MuteSound, false);
         mComponent.ToggleAudios[2].Set(GameData.Setting.MuteVoice, false);
-        // The language enum's hash code is used as the toggle index, which matches the
+        // Every language toggle is set from the saved language, so a toggle left checked from an
+        // earlier showing is cleared and a saved index with no toggle leaves all of them unchecked.
+        // The language enum's hash code is compared with the toggle index, which matches the
         // (ELanguage)i cast in OnLanguage.
-        mComponent.ToggleLanguages[GameData.Setting.Language.GetHashCode()].Set(true, false);
+        int current = GameData.Setting.Language.GetHashCode();
+        for (int i = 0; i < mComponent.ToggleLanguages.Length; i++) {
+            mComponent.ToggleLanguages[i].Set(i == current, false);
+        }
 	}
 
     protected override void OnShow() {
@@ -78,32 +83,44 @@
         if (GameData.IsChinaVersion) {
             return;
         }
-        // The first checked toggle decides the language. Voice clips are cleared afterwards so
-        // that no line in the old language keeps playing.
+        // The first checked toggle decides the language. Every language toggle shares this
+        // callback, so one switch can call it more than once; the language is applied only when
+        // it differs from the current one, which also ignores a tap on the current language.
+        int selected = -1;
         for (int i = 0; i < mComponent.ToggleLanguages.Length; i++) {
             if (mComponent.ToggleLanguages[i].value) {
-                GameData.Setting.Language = (ELanguage) i;
-                PlayerPrefs.SetInt(ESave.Language.ToString(), i);
-
-                SGU.RunExtMethod("changeLanguage", GameData.Setting.LanguageValue);
-                InitDefaultText(gameObject);
-                UIMenu.Get.InitDefaultText(UIMenu.Get.gameObject);
-                if (UILobby.Visible) {
-                    UILobby.Get.InitDefaultText(UILobby.Get.gameObject);
-                }
-                if (UIGames.Visible) {
-                    UIGames.Get.InitDefaultText(UIGames.Get.gameObject);
-                }
-                if (UITutorial.Visible) {
-                    UITutorial.Get.InitDefaultText(UITutorial.Get.gameObject);
-                }
-                if (UIGameAndVideo.Visible) {
-                    UIGameAndVideo.Get.InitDefaultText(UIGameAndVideo.Get.gameObject);
-                    UIGameAndVideo.Get.RefreshUI();
-                }
-                AudioMgr.Get.ClearVoice();
+                selected = i;
                 break;
             }
         }
+        if (selected < 0 || (ELanguage) selected == GameData.Setting.Language) {
+            return;
+        }
+        applyLanguage(selected);
 	}
+
+    // Saves the language and redraws the text on the menu and on every screen that is visible.
+    // Voice clips are cleared afterwards so that no line in the old language keeps playing.
+    private void applyLanguage(int index) {
+        GameData.Setting.Language = (ELanguage) index;
+        PlayerPrefs.SetInt(ESave.Language.ToString(), index);
+
+        SGU.RunExtMethod("changeLanguage", GameData.Setting.LanguageValue);
+        InitDefaultText(gameObject);
+        UIMenu.Get.InitDefaultText(UIMenu.Get.gameObject);
+        if (UILobby.Visible) {
+            UILobby.Get.InitDefaultText(UILobby.Get.gameObject);
+        }
+        if (UIGames.Visible) {
+            UIGames.Get.InitDefaultText(UIGames.Get.gameObject);
+        }
+        if (UITutorial.Visible) {
+            UITutorial.Get.InitDefaultText(UITutorial.Get.gameObject);
+        }
+        if (UIGameAndVideo.Visible) {
+            UIGameAndVideo.Get.InitDefaultText(UIGameAndVideo.Get.gameObject);
+            UIGameAndVideo.Get.RefreshUI();
+        }
+        AudioMgr.Get.ClearVoice();
+    }
 }
